Clearing the COBie data stored in a Revit document is all or nothing today: one call empties the contact reference IDs, the settings and contacts, and the zones together. Someone who only wants to discard a bad set of zones also loses their settings and contacts, which then have to be entered again. Let a caller of ClearStorage choose any combination of those three to reset, leave the others untouched, and get status lines only for what was asked for. Calls that pass just the document must still clear everything and return the same text.

ClearStorage takes only the document, so a caller has no way to say what should go. It builds a manager on the main schema, empties IDList and COBieDataStore through it, then builds a second manager on the zones schema and empties Zones. Each of these is already a separate SetFieldData call with its own transaction name and its own status text, so the work is divided along the right lines. What is missing is a way to select among the steps.

That matters because the three fields hold different kinds of user work. A zones reset has no reason to touch the settings and contacts text, yet today asking for the one means accepting the loss of the other. The status report has the same shape: it always covers all the steps, so it cannot serve as the answer to a narrower request.

I add a flags enum, COBieStorageParts, with ContactIds, SettingsAndContacts, Zones, and All as their union, and give ClearStorage an optional second parameter that defaults to All. Combinations are a natural need here, for example reference IDs together with zones, and a flags value expresses that in one argument. Settings and contacts stay as one member on purpose: both live in the single COBieDataStore field, and emptying only one of them would mean parsing and rewriting stored XML, which is a different and riskier job than a reset.

I considered three public methods, one per field. Each would have to repeat the manager setup and the status handling, and a caller wanting two of the three would have to join the texts itself. Three boolean parameters would also work, but a call reading true, false, true says nothing about what it erases, and for a destructive operation I want the call site to be readable.

The managers need as much care as the writes. The present code constructs both unconditionally, and the constructor receives a transaction name for adding the schema, so building one probably can write to the document when its schema is absent. A zones-only reset should not do that to the main schema, nor report that the main schema failed to start. So I construct the main manager only when IDs or data are selected, and the zones manager only when zones are selected.

That leaves xsManager null when nothing in the main schema is wanted, so the StartupError test needs a null check in front of it. The else branch is then entered with a null manager, which is safe because both writes inside it sit behind clearIds and clearData, and the manager is null only when both of those are false. For zones I make the second branch conditional on clearZones, which gives the same guarantee with no further check around the write.

Take a healthy document and a caller who wants only zones gone. Under the present lines the only possible call is ClearStorage(doc); it empties IDList, COBieDataStore and Zones and returns Info_ContactIdResetSuccessful, Info_ResetSettingsAndContactsSuccess and Info_ResetZonesSuccess joined with CRLF. Under the new lines ClearStorage(doc, COBieStorageParts.Zones) never builds the main manager, writes one empty string to Zones, and returns Info_ResetZonesSuccess alone, with no separator.

Now suppose the main manager reports a startup error while the zones one is fine. Today the result is Warning_MainXsManagerStartup followed by the zones success text. ClearStorage(doc) still gives exactly that, because All selects everything. With ContactIds | Zones the text is also the same, since the IDs were requested and could not be reached. With Zones alone the warning disappears, because a store nobody asked about is not part of the answer.

The clear command and the add-in tests call ClearStorage with the document alone. The default value keeps those calls compiling, and with all three flags true the managers are built in the same order, the writes happen in the same order and the same lines are collected. I leave the unchecked bool result of SetFieldData as it is: changing what counts as a failure would alter the text that existing callers receive, and it has nothing to do with selection.

The line that sets SharedRevit.MyXS to null deserves a decision. For a zones-only reset I could keep the shared instance, so that its loaded contacts and settings survive. But that instance holds managers for both schemas, and I would have to check whether a manager remembers field text it has already read; if it does, keeping it could bring the cleared zones back. Dropping it every time is the safe choice, because SharedRevit creates a new COBieXS when MyXS is null. The cost is that changes held only in memory are dropped, as they already are today, and I reword the comment to give the reason.

A value of zero selects nothing. No manager is built, no field is written, and the joined status list is an empty string. I do not give that case a named member, since a reset of nothing is not something to offer, and I do not throw for it either, because a dialog with no box ticked could reasonably pass it and nothing is harmed.

Tests should fill all three fields, clear one part, and check that the chosen field is empty while the other two still hold their exact text, once for each single member. One combined case, ContactIds | Zones, should show that COBieDataStore survives and that two status lines come back in that order. A last case should compare the one-argument call with an explicit All on equally prepared documents and expect the same text and three empty fields.

@@ -29,6 +29,31 @@
 using BIT.GraphicElements;
 namespace DORRENO.COBie.Revit
 {
+    /// <summary>
+    /// Selects which stored fields COBieXS.ClearStorage empties; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum COBieStorageParts
+    {
+        /// <summary>
+        /// The reference ID list in the "IDList" field of the main schema.
+        /// </summary>
+        ContactIds = 1,
+        /// <summary>
+        /// The settings and contacts XML. Both share the "COBieDataStore" field of the main schema,
+        /// so they can only be cleared together.
+        /// </summary>
+        SettingsAndContacts = 2,
+        /// <summary>
+        /// The zones XML in the "Zones" field of the zones schema.
+        /// </summary>
+        Zones = 4,
+        /// <summary>
+        /// All three fields.
+        /// </summary>
+        All = ContactIds | SettingsAndContacts | Zones
+    }
+
     public class COBieXS
     {
         /// <summary>
@@ -235,22 +260,32 @@
         }
 
         /// <summary>
-        /// Writes empty strings to the IDList, COBieDataStore and Zones fields and returns one
-        /// status line per step, joined with CRLF.
-        /// </summary>
-        public static string ClearStorage(Document myDoc)
+        /// Writes empty strings to the fields selected by parts, by default IDList, COBieDataStore
+        /// and Zones, and returns one status line per selected step, joined with CRLF. Fields that
+        /// are not selected keep their text and add no status line.
+        /// </summary>
+        public static string ClearStorage(Document myDoc, COBieStorageParts parts = COBieStorageParts.All)
         {
             ProjectInfo info = myDoc.ProjectInformation;
             if (info == null)
             {
                 return CobieResources.Warning_ProjectInfoNull;
             }
-            XSManager xsManager = new XSManager(myDoc, "6f6a9a2a-414a-4973-9307-96b37b79878d", "", "COBie_XS", "Extensible storage data related to COBie extension.", SharedData.GetFields(), CobieResources.TransactionName_AddExtensible);
+            bool clearIds = parts.HasFlag(COBieStorageParts.ContactIds);
+            bool clearData = parts.HasFlag(COBieStorageParts.SettingsAndContacts);
+            bool clearZones = parts.HasFlag(COBieStorageParts.Zones);
+            // A manager is built only for a schema with a selected field, so the other schema is
+            // neither started nor reported on.
+            XSManager xsManager = null;
+            if (clearIds || clearData)
+            {
+                xsManager = new XSManager(myDoc, "6f6a9a2a-414a-4973-9307-96b37b79878d", "", "COBie_XS", "Extensible storage data related to COBie extension.", SharedData.GetFields(), CobieResources.TransactionName_AddExtensible);
+            }
             List<string> stuff = new List<string>();
-            XSManager xsZonesManager;
-            // If the main manager fails to start, the zones reset below still runs, so one store
-            // can be cleared while the other is not.
-            if (xsManager.StartupError)
+            XSManager xsZonesManager = null;
+            // If the main manager fails to start, a selected zones reset below still runs, so one
+            // store can be cleared while the other is not.
+            if (xsManager != null && xsManager.StartupError)
             {
                 stuff.Add(CobieResources.Warning_MainXsManagerStartup);
             }
@@ -260,8 +295,11 @@
                 {
                     // The bool result of SetFieldData is not checked; only a thrown exception
                     // turns this step into a failure message.
-                    xsManager.SetFieldData("IDList", string.Empty, CobieResources.TransactionName_ResetContactIds, "Set Extensible Storage");
-                    stuff.Add(CobieResources.Info_ContactIdResetSuccessful);
+                    if (clearIds)
+                    {
+                        xsManager.SetFieldData("IDList", string.Empty, CobieResources.TransactionName_ResetContactIds, "Set Extensible Storage");
+                        stuff.Add(CobieResources.Info_ContactIdResetSuccessful);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -269,20 +307,26 @@
                 }
                 try
                 {
-                    xsManager.SetFieldData("COBieDataStore", string.Empty, CobieResources.TransactionName_ResetSettingsAndContacts, "Set Extensible Storage");
-                    stuff.Add(CobieResources.Info_ResetSettingsAndContactsSuccess);
+                    if (clearData)
+                    {
+                        xsManager.SetFieldData("COBieDataStore", string.Empty, CobieResources.TransactionName_ResetSettingsAndContacts, "Set Extensible Storage");
+                        stuff.Add(CobieResources.Info_ResetSettingsAndContactsSuccess);
+                    }
                 }
                 catch (Exception ex2)
                 {
                     stuff.Add(string.Format(CobieResources.Warning_ResetSettingsAndContactsFailed, ex2));
                 }
             }
-            xsZonesManager = new XSManager(myDoc, "e0fc673a-2f54-4f88-b168-186716faaff4", "", "COBie_XS_Zones", "Extensible storage data related to COBie extension Zones.", SharedData.GetFieldsZones(), CobieResources.TransactionName_AddExtensibleZones);
-            if (xsZonesManager.StartupError)
+            if (clearZones)
+            {
+                xsZonesManager = new XSManager(myDoc, "e0fc673a-2f54-4f88-b168-186716faaff4", "", "COBie_XS_Zones", "Extensible storage data related to COBie extension Zones.", SharedData.GetFieldsZones(), CobieResources.TransactionName_AddExtensibleZones);
+            }
+            if (xsZonesManager != null && xsZonesManager.StartupError)
             {
                 stuff.Add(CobieResources.Warning_ExtensibleStartupFailed_Zones);
             }
-            else
+            else if (clearZones)
             {
                 try
                 {
@@ -294,7 +338,8 @@
                     stuff.Add(string.Format(CobieResources.Warning_ResetZonesFailed, ex4));
                 }
             }
-            // Drops the shared reference once storage has been cleared.
+            // Drops the shared reference whichever fields were selected, because that instance
+            // holds managers for both schemas.
             SharedRevit.MyXS = null;
             return string.Join("\r\n", stuff);
         }
